Online error states carry no information beyond their type. When settings cannot be applied, a file transfer fails, a profile cannot be loaded, or the digitizer reports an error such as a missing sensor or a USB voltage problem, the code raising the state cannot say which sensor, file or setting was involved. The UI, and any exception built from the state, can only name the kind of error. Online error states should be able to carry an optional text with further detail. Every way of creating them today must keep working, and type checks must behave as before.

Every state in this contract is an empty marker class, and the hierarchy carries the meaning. `OnlineErrorState` is the abstract root of all recoverable errors that happen while the digitizer is connected. Under it sit `ApplyingSettingsFailedErrorState`, `DownloadingWaveFailedErrorState`, the `ProfileErrorState` family, `FileTransferFailedErrorState` and `DigitizerErrorState` with its long list of concrete digitizer errors. The comment above the first group of digitizer errors says it plainly: callers tell them apart only by type. That suits branching logic, but it means no instance can hold anything else.

The gap matters most for the errors whose type is only half the story. `DigitizerErrorSensorMissing`, `DigitizerErrorConnectedAuxSensorNotSupported`, `FileTransferFailedErrorState` and `ProfileErrorLoadingFailed` all leave the user asking which sensor, which file, or why. The code that creates these states almost certainly knows the answer when it raises them, but it has nowhere to put it. The state is also what `DigitizerErrorException` keeps in its private `_state` field, and what the state-changed event args hand out through `State`. Any context therefore has to travel with the state object itself.

The feature I want is an optional, read-only detail text on every online error state. It sits next to the type and never replaces it. Type checks stay the only way to decide what kind of error occurred. The detail is purely descriptive, for display and diagnostics.

Where should it live? `YukonStateBase` is too wide. Idle, measuring and busy states have nothing to describe, and the offline error branch is a different concern with its own hierarchy rooted in `OfflineErrorState`. `DigitizerErrorState` alone is too narrow, because applying settings, downloading a wave, file transfer and profile loading are siblings under the same root and lack context just as much. `OnlineErrorState` is the natural home. Its comment already calls it the marker for recoverable errors, and a recoverable error is exactly the kind a user has to understand in order to recover from it.

On `OnlineErrorState` I add a `Detail` string property with a private setter, and two protected constructors: one without arguments and one taking the detail. A convenience `HasDetail` property reports whether a non-empty text is present, using `string.IsNullOrEmpty`, so a caller that passes an empty string is treated the same as one that passes nothing. The setter stays private because states are passed around between the session, event args and exceptions. A state whose description could change after it was raised would be confusing, so the text is fixed at construction.

Compatibility comes from keeping a parameterless constructor at every level. Today every concrete class has the implicit public parameterless constructor. Code that writes `new DigitizerErrorSamplesLost()` or `new ProfileErrorLoadingFailed()` must keep compiling, and anything that creates states by reflection probably depends on it too. For the two abstract classes, `OnlineErrorState` and `ProfileErrorState`, the constructors are protected, matching what the implicit ones were. For `DigitizerErrorState`, which is a public, non-abstract class that others may create directly as a generic digitizer error, both constructors are public. Any subclass of `OnlineErrorState` defined elsewhere in the program still compiles, because the protected parameterless constructor is still there for its implicit base call.

I considered making only the base class accept the detail and leaving the subclasses as they are. C# does not inherit constructors, though, so `new DigitizerErrorSensorMissing("...")` would not compile and the feature would be unusable exactly where it is needed. Each concrete online error class therefore gets a pair of constructors: a parameterless one and one that forwards `detail` to `base`. For the few classes in the upper part of the branch I write them in the usual multi-line brace style. For the three long groups of one-line digitizer error declarations I keep each class on a single line with both constructors inline, so those groups stay the compact, scannable lists they are now.

The alternative the code itself suggests is to keep adding subclasses, such as one per missing sensor or one per failing file. That would multiply types without limit and still could not carry values that are only known at runtime. A structured payload such as an error code or a sensor index is another option, but the errors vary too much for one shape to fit them all. A single optional string is the smallest thing that helps every one of them.

Comments have to follow. The summary on `OnlineErrorState` now mentions the optional detail. The note above the first digitizer group says callers tell the classes apart "only by type", which is still true of identity but reads as if the classes hold nothing. I reword it to say the type is what distinguishes them and that each may also carry a detail text. The summaries on the other classes remain accurate and stay as they are.

Two examples. Today, raising a missing-sensor error means `new DigitizerErrorSensorMissing()`. The resulting object has no members beyond `object`'s, and whatever is shown to the user can only be derived from its type. With the new code, that same call yields an instance whose `Detail` is null and whose `HasDetail` is false, so it behaves exactly as before. Meanwhile `new DigitizerErrorSensorMissing("channel 2")` yields an instance whose `Detail` is "channel 2" and whose `HasDetail` is true, while `state is DigitizerErrorState` and `state is OnlineErrorState` are still both true. A second case: `new FileTransferFailedErrorState(string.Empty)` gives a `Detail` equal to the empty string and a `HasDetail` of false.

Nothing else about the states changes. I do not override equality or hashing. Two instances of the same type were never equal by value before, and giving them text does not change that. Offline states, busy states and digitizer progress states get no new members. `DigitizerErrorException` and the event args keep holding and returning `YukonStateBase` exactly as before. Showing the detail in the exception message would be a natural next step, but it belongs in that class and should be checked there separately. It is not part of this contract change.

Edge cases are few. A null detail is allowed and simply means no detail. There is no trimming or validation, because the text comes from internal code and the contract should not second-guess it. Line breaks or long texts pass through unchanged; formatting them is the display's concern.

A test should pin down several things. Every concrete online error class can still be created without arguments and then reports a null `Detail` and a false `HasDetail`. The detail constructor stores the exact text for a representative class from each branch: settings, wave download, profile, file transfer, and a digitizer error from each of the three groups. An empty string gives a false `HasDetail`. Type relationships are unchanged, for example an instance created with a detail still satisfies `is DigitizerErrorState` and `is OnlineState`. A reflection-based test that walks all non-abstract subclasses of `OnlineErrorState` and checks for both a parameterless public constructor and a public constructor taking a string would also catch any class added later without the pair.

@@ -188,92 +188,150 @@
 
     /// <summary>
     /// Marker state for all states where there occurred a recoverable error.
-    /// </summary>
-    public abstract class OnlineErrorState : OnlineState {}
+    /// An optional detail text may describe the error beyond what its type tells.
+    /// </summary>
+    public abstract class OnlineErrorState : OnlineState
+    {
+        /// <summary>
+        /// Creates the error state without a detail text.
+        /// </summary>
+        protected OnlineErrorState() { }
+
+        /// <summary>
+        /// Creates the error state with a detail text supplied by whoever raised the error.
+        /// </summary>
+        /// <param name="detail">Additional information about the error; may be null.</param>
+        protected OnlineErrorState(string detail)
+        {
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Additional information about the error, or null if none was supplied.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// True if a non-empty detail text is available.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return !string.IsNullOrEmpty(Detail); }
+        }
+    }
 
     
     /// <summary>
     /// Applying digitizer settings failed.
     /// </summary>
-    public class ApplyingSettingsFailedErrorState : OnlineErrorState {}
+    public class ApplyingSettingsFailedErrorState : OnlineErrorState
+    {
+        public ApplyingSettingsFailedErrorState() { }
+        public ApplyingSettingsFailedErrorState(string detail) : base(detail) { }
+    }
 
     /// <summary>
     /// Downloading a full resolution wave did not succeed.
     /// </summary>
-    public class DownloadingWaveFailedErrorState : OnlineErrorState {}
+    public class DownloadingWaveFailedErrorState : OnlineErrorState
+    {
+        public DownloadingWaveFailedErrorState() { }
+        public DownloadingWaveFailedErrorState(string detail) : base(detail) { }
+    }
 
     /// <summary>
     /// Base class for there are no settings available.
     /// </summary>
-    public abstract class ProfileErrorState : OnlineErrorState {}
+    public abstract class ProfileErrorState : OnlineErrorState
+    {
+        protected ProfileErrorState() { }
+        protected ProfileErrorState(string detail) : base(detail) { }
+    }
 
     /// <summary>
     /// reading YukonSettings.Info File failed.
     /// </summary>
-    public class ProfileErrorLoadingFailed : ProfileErrorState {}
+    public class ProfileErrorLoadingFailed : ProfileErrorState
+    {
+        public ProfileErrorLoadingFailed() { }
+        public ProfileErrorLoadingFailed(string detail) : base(detail) { }
+    }
     
     /// <summary>
     /// YukonSettings.Info is test version
     /// </summary>
-    public class ProfileErrorProfileInvalid : ProfileErrorState {}
+    public class ProfileErrorProfileInvalid : ProfileErrorState
+    {
+        public ProfileErrorProfileInvalid() { }
+        public ProfileErrorProfileInvalid(string detail) : base(detail) { }
+    }
 
     /// <summary>
     /// A file transfer step did not succeed.
     /// </summary>
-    public class FileTransferFailedErrorState : OnlineErrorState {}
+    public class FileTransferFailedErrorState : OnlineErrorState
+    {
+        public FileTransferFailedErrorState() { }
+        public FileTransferFailedErrorState(string detail) : base(detail) { }
+    }
 
     /// <summary>
     /// Base class for errors reported by the digitizer, so all of them can be tested with one type
     /// check.
     /// </summary>
-    public class DigitizerErrorState : OnlineErrorState {}
-
-    /// <summary>
-    /// Every class below is a distinct digitizer error; callers tell them apart only by type.
-    /// </summary>
-    public class DigitizerErrorNotConnected : DigitizerErrorState { }
-    public class DigitizerErrorReadingCalibrationsFailed : DigitizerErrorState { }
-    public class DigitizerErrorCalibrationMissing : DigitizerErrorState { }
-    public class DigitizerErrorNoSensorsConnected : DigitizerErrorState { }
-    public class DigitizerErrorSamplingFailed : DigitizerErrorState { }
-    public class DigitizerErrorExposureTooSoon : DigitizerErrorState { }
-    public class DigitizerErrorDataLoss : DigitizerErrorState { }
-    public class DigitizerErrorZeroOutOfRange : DigitizerErrorState { }
-    public class DigitizerErrorConnectionLost : DigitizerErrorState { }
+    public class DigitizerErrorState : OnlineErrorState
+    {
+        public DigitizerErrorState() { }
+        public DigitizerErrorState(string detail) : base(detail) { }
+    }
+
+    /// <summary>
+    /// Every class below is a distinct digitizer error; callers tell them apart by type, and each
+    /// may additionally carry a detail text describing the particular occurrence.
+    /// </summary>
+    public class DigitizerErrorNotConnected : DigitizerErrorState { public DigitizerErrorNotConnected() { } public DigitizerErrorNotConnected(string detail) : base(detail) { } }
+    public class DigitizerErrorReadingCalibrationsFailed : DigitizerErrorState { public DigitizerErrorReadingCalibrationsFailed() { } public DigitizerErrorReadingCalibrationsFailed(string detail) : base(detail) { } }
+    public class DigitizerErrorCalibrationMissing : DigitizerErrorState { public DigitizerErrorCalibrationMissing() { } public DigitizerErrorCalibrationMissing(string detail) : base(detail) { } }
+    public class DigitizerErrorNoSensorsConnected : DigitizerErrorState { public DigitizerErrorNoSensorsConnected() { } public DigitizerErrorNoSensorsConnected(string detail) : base(detail) { } }
+    public class DigitizerErrorSamplingFailed : DigitizerErrorState { public DigitizerErrorSamplingFailed() { } public DigitizerErrorSamplingFailed(string detail) : base(detail) { } }
+    public class DigitizerErrorExposureTooSoon : DigitizerErrorState { public DigitizerErrorExposureTooSoon() { } public DigitizerErrorExposureTooSoon(string detail) : base(detail) { } }
+    public class DigitizerErrorDataLoss : DigitizerErrorState { public DigitizerErrorDataLoss() { } public DigitizerErrorDataLoss(string detail) : base(detail) { } }
+    public class DigitizerErrorZeroOutOfRange : DigitizerErrorState { public DigitizerErrorZeroOutOfRange() { } public DigitizerErrorZeroOutOfRange(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectionLost : DigitizerErrorState { public DigitizerErrorConnectionLost() { } public DigitizerErrorConnectionLost(string detail) : base(detail) { } }
 
     /// <summary>
     /// Trigger and duration errors come in a separate group.
     /// </summary>
-    public class DigitizerErrorNoValidTriggerSensor : DigitizerErrorState { }
-    public class DigitizerErrorMaxDurationExceeded : DigitizerErrorState { }
-    public class DigitizerErrorSpecifiedAgdmNotConnected : DigitizerErrorState { }
+    public class DigitizerErrorNoValidTriggerSensor : DigitizerErrorState { public DigitizerErrorNoValidTriggerSensor() { } public DigitizerErrorNoValidTriggerSensor(string detail) : base(detail) { } }
+    public class DigitizerErrorMaxDurationExceeded : DigitizerErrorState { public DigitizerErrorMaxDurationExceeded() { } public DigitizerErrorMaxDurationExceeded(string detail) : base(detail) { } }
+    public class DigitizerErrorSpecifiedAgdmNotConnected : DigitizerErrorState { public DigitizerErrorSpecifiedAgdmNotConnected() { } public DigitizerErrorSpecifiedAgdmNotConnected(string detail) : base(detail) { } }
 
     /// <summary>
     /// Errors for connected sensors or hardware the digitizer does not support, and for driver,
     /// storage and USB failures.
     /// </summary>
-    public class DigitizerErrorConnectedAgmsNotSupported : DigitizerErrorState { }
-    public class DigitizerErrorConnectedICNotSupported : DigitizerErrorState { }
-    public class DigitizerErrorConnectedDDNotSupported : DigitizerErrorState { }
-    public class DigitizerErrorConnectedMASensorNotSupported : DigitizerErrorState { }
-    public class DigitizerErrorConnectedAuxSensorNotSupported : DigitizerErrorState { }
-    public class DigitizerErrorConnectedLightSensorNotSupported : DigitizerErrorState { }
-    public class DigitizerErrorMeasurementStorageFull : DigitizerErrorState { }
-    public class DigitizerErrorConnectedLightSensorNotExclusiveSensor : DigitizerErrorState { }
-    public class DigitizerErrorDllLoadingFailed : DigitizerErrorState { }
-    public class DigitizerErrorFtdiDriverFailure : DigitizerErrorState { }
-    public class DigitizerErrorAgdmNotAvailable : DigitizerErrorState { }
-    public class DigitizerErrorSensorChecksumInvalid : DigitizerErrorState { }
-    public class DigitizerErrorAgdmUsbVoltageInsufficient : DigitizerErrorState { }
-    public class DigitizerErrorChamberBiasOutOfRange : DigitizerErrorState { }
-    public class DigitizerErrorRawDataFileFailure : DigitizerErrorState { }
-    public class DigitizerErrorStopCommandFailed : DigitizerErrorState { }
-    public class DigitizerErrorSamplesLost : DigitizerErrorState { }
-    public class DigitizerErrorUsbOutOfSync : DigitizerErrorState { }
-    public class DigitizerErrorConverterOverload : DigitizerErrorState { }
-    public class DigitizerErrorAnalyzeFailed : DigitizerErrorState { }
-    public class DigitizerErrorMaBatteryFailure : DigitizerErrorState { }
-    public class DigitizerErrorSensorMissing : DigitizerErrorState { }
-    public class DigitizerErrorCloseUsbFailed : DigitizerErrorState { }
-    public class DigitizerErrorOriginalAgmsRequired : DigitizerErrorState { }
+    public class DigitizerErrorConnectedAgmsNotSupported : DigitizerErrorState { public DigitizerErrorConnectedAgmsNotSupported() { } public DigitizerErrorConnectedAgmsNotSupported(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectedICNotSupported : DigitizerErrorState { public DigitizerErrorConnectedICNotSupported() { } public DigitizerErrorConnectedICNotSupported(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectedDDNotSupported : DigitizerErrorState { public DigitizerErrorConnectedDDNotSupported() { } public DigitizerErrorConnectedDDNotSupported(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectedMASensorNotSupported : DigitizerErrorState { public DigitizerErrorConnectedMASensorNotSupported() { } public DigitizerErrorConnectedMASensorNotSupported(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectedAuxSensorNotSupported : DigitizerErrorState { public DigitizerErrorConnectedAuxSensorNotSupported() { } public DigitizerErrorConnectedAuxSensorNotSupported(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectedLightSensorNotSupported : DigitizerErrorState { public DigitizerErrorConnectedLightSensorNotSupported() { } public DigitizerErrorConnectedLightSensorNotSupported(string detail) : base(detail) { } }
+    public class DigitizerErrorMeasurementStorageFull : DigitizerErrorState { public DigitizerErrorMeasurementStorageFull() { } public DigitizerErrorMeasurementStorageFull(string detail) : base(detail) { } }
+    public class DigitizerErrorConnectedLightSensorNotExclusiveSensor : DigitizerErrorState { public DigitizerErrorConnectedLightSensorNotExclusiveSensor() { } public DigitizerErrorConnectedLightSensorNotExclusiveSensor(string detail) : base(detail) { } }
+    public class DigitizerErrorDllLoadingFailed : DigitizerErrorState { public DigitizerErrorDllLoadingFailed() { } public DigitizerErrorDllLoadingFailed(string detail) : base(detail) { } }
+    public class DigitizerErrorFtdiDriverFailure : DigitizerErrorState { public DigitizerErrorFtdiDriverFailure() { } public DigitizerErrorFtdiDriverFailure(string detail) : base(detail) { } }
+    public class DigitizerErrorAgdmNotAvailable : DigitizerErrorState { public DigitizerErrorAgdmNotAvailable() { } public DigitizerErrorAgdmNotAvailable(string detail) : base(detail) { } }
+    public class DigitizerErrorSensorChecksumInvalid : DigitizerErrorState { public DigitizerErrorSensorChecksumInvalid() { } public DigitizerErrorSensorChecksumInvalid(string detail) : base(detail) { } }
+    public class DigitizerErrorAgdmUsbVoltageInsufficient : DigitizerErrorState { public DigitizerErrorAgdmUsbVoltageInsufficient() { } public DigitizerErrorAgdmUsbVoltageInsufficient(string detail) : base(detail) { } }
+    public class DigitizerErrorChamberBiasOutOfRange : DigitizerErrorState { public DigitizerErrorChamberBiasOutOfRange() { } public DigitizerErrorChamberBiasOutOfRange(string detail) : base(detail) { } }
+    public class DigitizerErrorRawDataFileFailure : DigitizerErrorState { public DigitizerErrorRawDataFileFailure() { } public DigitizerErrorRawDataFileFailure(string detail) : base(detail) { } }
+    public class DigitizerErrorStopCommandFailed : DigitizerErrorState { public DigitizerErrorStopCommandFailed() { } public DigitizerErrorStopCommandFailed(string detail) : base(detail) { } }
+    public class DigitizerErrorSamplesLost : DigitizerErrorState { public DigitizerErrorSamplesLost() { } public DigitizerErrorSamplesLost(string detail) : base(detail) { } }
+    public class DigitizerErrorUsbOutOfSync : DigitizerErrorState { public DigitizerErrorUsbOutOfSync() { } public DigitizerErrorUsbOutOfSync(string detail) : base(detail) { } }
+    public class DigitizerErrorConverterOverload : DigitizerErrorState { public DigitizerErrorConverterOverload() { } public DigitizerErrorConverterOverload(string detail) : base(detail) { } }
+    public class DigitizerErrorAnalyzeFailed : DigitizerErrorState { public DigitizerErrorAnalyzeFailed() { } public DigitizerErrorAnalyzeFailed(string detail) : base(detail) { } }
+    public class DigitizerErrorMaBatteryFailure : DigitizerErrorState { public DigitizerErrorMaBatteryFailure() { } public DigitizerErrorMaBatteryFailure(string detail) : base(detail) { } }
+    public class DigitizerErrorSensorMissing : DigitizerErrorState { public DigitizerErrorSensorMissing() { } public DigitizerErrorSensorMissing(string detail) : base(detail) { } }
+    public class DigitizerErrorCloseUsbFailed : DigitizerErrorState { public DigitizerErrorCloseUsbFailed() { } public DigitizerErrorCloseUsbFailed(string detail) : base(detail) { } }
+    public class DigitizerErrorOriginalAgmsRequired : DigitizerErrorState { public DigitizerErrorOriginalAgmsRequired() { } public DigitizerErrorOriginalAgmsRequired(string detail) : base(detail) { } }
 }
